Asking a monitor item for its id throws NotImplementedException when its class derives from a resource, category, application or monitor agent but is not one of the types known by name. Such items carry a valid id and should return it. Unrelated item types must keep failing as they do now.

GetItemId compares this.GetType() with a fixed set of typeof values and, on a match, casts to Resource, Category, Application or MonitorAgent to read the id. The cast only needs the object to derive from one of those four, but the check in front of it demands an exact runtime type. That mismatch is the bug: a class that inherits ResourceId from Resource, yet is not in the list, falls through every check to the NotImplementedException. The summary even documents this, so each new subtype needs someone to remember this method, and forgetting shows up only at run time.

I want the condition to ask the same question as the cast, which is what the is operator does. Adding more typeof entries would cure only the subtypes I think of today and leave the trap in place. Moving the id lookup into each derived class would also work, but it spreads a small correction over several files. I keep the existing casts and return statements, so only the matching rule changes.

Take a class derived from Resource that the list does not name, with ResourceId 42. Today its type equals none of the four resource entries and none of the later ones, so the call throws; with the inheritance check it returns 42. A ControlDynamicValueCategory with CategoryId 7 returns 7 today through its explicit entry and still returns 7, because the existing cast to Category already relies on it being one. The same holds for the other listed subtypes.

Order could matter once checks accept derived types, but Application, Category, MonitorAgent and Resource each derive directly from MonitorItem, so no object can satisfy two of them. A MonitorItem outside those four families still reaches the exception with the same message. The visible difference is that unlisted subclasses now get an id, and code that counts on the exception for them would notice; I think that is unlikely. The summary and the comment about the casts have to be reworded, since both describe the exact match. A test should pin an unlisted subclass of each base type, one already listed subtype, and an unrelated MonitorItem that still throws.

@@ -42,30 +42,23 @@
         public string ArtifactRenaming { get; set; }
 
         /// <summary>
-        /// Matches the exact runtime type, not inheritance. A subclass that is not listed here
-        /// throws, even though its base type is listed.
+        /// Matches by inheritance: any subclass of a type checked here returns the id of that type.
+        /// An item that derives from none of them throws.
         /// </summary>
         public override int? GetItemId()
         {
-            Type type = this.GetType();
-
-            // The casts work because each listed subtype derives from the type it is cast to, for
-            // example ControlDynamicValueResource from Resource.
-            if (type == typeof(Resource) || // Resource
-                type == typeof(ResourceExcluded) || // Resource excluded (skipping objects)
-                type == typeof(VALRITO.Libraries.Model.Api.v4.LiveMonitor.LiveResource) || // Live resource (of type CheckUncheck)
-                type == typeof(ControlDynamicValues.ControlDynamicValueResource)) // Resource (Control Dynamic Values element)
+            // The types checked below each derive directly from MonitorItem, so an item matches at
+            // most one of them and the order of the checks does not matter.
+            if (this is Resource) // Resource, including excluded, live and Control Dynamic Values resources
                 return ((Resource)this).ResourceId;
 
-            if (type == typeof(Category) || // Category
-                type == typeof(ControlDynamicValues.ControlDynamicValueCategory)) // Category (Control Dynamic Values element)
+            if (this is Category) // Category, including the Control Dynamic Values element
                 return ((Category)this).CategoryId;
 
-            if (type == typeof(Application) || // Application
-                type == typeof(ControlDynamicValues.ControlDynamicValueApplication)) // Application
+            if (this is Application) // Application, including the Control Dynamic Values element
                 return ((Application)this).ApplicationId;
 
-            if (type == typeof(MonitorAgent)) // Jobs Manager, Active monitorings
+            if (this is MonitorAgent) // Jobs Manager, Active monitorings
                 return ((MonitorAgent)this).MonitorAgentId;
             // Reached for any MonitorItem type that none of the checks above matched.
             throw new NotImplementedException($"Could not find any implementation for monitor type ({GetType()})!! In public abstract class VALRITO.Libraries.Model.Config.Interfaces.MonitorItem");
